Link clicks in the help and document views are routed by a very narrow test. Only links beginning with lower-case "http://" and URLs ending exactly in ".cs" reach LinkClicked. An "https://" link, a source file written as "Program.CS", or a link to "Foo.cs#L20" loads inside the view instead. Also, if re-navigating a cancelled new-window request fails to start, the view stays in that pending state. The next ordinary navigation, including setting FileName, is then wrongly reported as a link click. Both routing cases should be handled reliably.

Today axWebBrowser1_BeforeNavigate2 decides which navigations leave the view with one condition: url.StartsWith("http://") || url.EndsWith(".cs") || myNewWindowTried. When it holds, LinkClicked is raised with the URL and e.cancel is set, so nothing loads. Anything else loads in the embedded browser as an ordinary page. The consumer of LinkClicked is probably the main form, which wires htmlView_LinkClicked to both views and opens source files or external pages itself. So a URL that slips past this test ends up rendered in the help pane, which the view is not meant to do.

The condition is too literal in three ways. Both comparisons are case-sensitive. Windows file names are not, so a help page linking to "Program.CS", or an uppercase scheme, falls through. Only "http://" is recognised, so any "https://" link opens inside the help view. And EndsWith(".cs") looks at the whole URL, so a link that points into a source file with a fragment or query, like "Foo.cs#L20", does not end in ".cs" and loads as a plain page.

Two examples show the effect. For a URL "file:///C:/doc/Program.CS", the current code finds no "http://" prefix, EndsWith(".cs") is false and the flag is false. The browser tries to display the file. With the new classification the lowered text ends in ".cs", so LinkClicked gets the original, unlowered URL and the load is cancelled. For "file:///C:/doc/Foo.cs#L20", the current check fails again. The new check cuts the lowered URL at the first '#' and finds that the remaining part ends in ".cs", so it is routed to LinkClicked too.

I want to move the classification out of the condition into two small private static helpers, one for external links and one for source links, kept in their own region next to the handler. The condition then reads as the rule it expresses. The external schemes sit in a static readonly array holding "http://" and "https://", so the recognised prefixes are named in one place. I am not adding other schemes such as mailto. The task is to catch what the view clearly meant to catch, not to widen the policy.

I lowercase with CultureInfo.InvariantCulture before comparing instead of using comparison overloads. The file is written against the early framework style, and ToLower with an explicit culture is available there and avoids culture surprises. It needs a using for System.Globalization, which is the one import I add. Only the comparison uses the lowered copy. The URL given to LinkClickedEventArgs stays exactly as the browser reported it, so handlers still receive the real path.

Stripping the fragment has one edge case. A plain local path could contain '#' or '?' in a directory name, and cutting there would throw away the real file name. The source helper therefore checks the whole lowered URL for a ".cs" ending first. Only when that fails does it look at the part before the first '#' or '?'. A path like "C:\C#\Foo.cs" is still caught by the first test. A URL with a real fragment is caught by the second. A URL such as "page.html?x=1.cs" is also caught by the first test, which matches what the current code already does for that string, so no behaviour is lost.

The second weakness is the myNewWindowTried handshake. axWebBrowser1_NewWindow3 cancels the new window, sets the flag and calls Navigate with e.bstrUrl. The assumption is that BeforeNavigate2 runs next, turns that navigation into LinkClicked and clears the flag. If Navigate throws instead, that BeforeNavigate2 probably never runs, the flag stays true, and the next navigation of any kind is swallowed. That could be the user clicking a normal help link or the main form setting FileName. It would be reported as a link click and cancelled.

I considered clearing the flag unconditionally after Navigate returns. That depends on BeforeNavigate2 having fired synchronously inside the call, which I would rather not rely on. Instead I wrap the Navigate call in a try block whose catch clears the flag and rethrows. Callers and the host see the same exception as today, and the view is simply not left in the pending state. The comment in BeforeNavigate2 saying the flag is reset so only one navigation after NewWindow3 goes to LinkClicked stays true.

As a second safeguard, myLoadHTML clears the flag before it calls Navigate for an existing file. Setting FileName is an explicit request from the program to show that file, and it must never be reinterpreted as a link click left over from an earlier new-window request. This reset sits inside the File.Exists branch, so a FileName for a missing file still changes nothing in the browser, as the existing comment there says. The main form's resets with FileName = "" keep behaving as they do now.

The header comment at the top of the class lists what BeforeNavigate2 catches ("http links, URLs ending in ".cs""). That would become false, so I am rewriting it to name http and https links in any case and URLs whose path ends in ".cs" in any case, also when a fragment or query follows. The inline comment in BeforeNavigate2 that enumerates the intercepted URLs needs the same update. Nothing about CanGoBack, CanGoForward, Title or the events' signatures changes, and LinkClicked keeps its type and its argument.

A test should pin down the classification directly through navigations. An "https://" URL and an "HTTP://" URL both raise LinkClicked and are cancelled. "Program.CS" and "Foo.cs#L20" raise LinkClicked with the original spelling. An ordinary "index.html" still loads without raising it. Another case should force Navigate inside the new-window path to fail and then set FileName to an existing page. That page must load rather than produce a LinkClicked event. That one is harder to drive through the ActiveX control, so it may have to go through the private handler by reflection, the way the existing tests already reach into the form's fields.

@@ -1,9 +1,12 @@
 /*
  * Hosts the WebBrowser ActiveX control to show local HTML files, and passes its back/forward
  * availability, page title and link clicks on as events. Setting FileName navigates only when that
- * file exists. BeforeNavigate2 catches http links, URLs ending in ".cs", and the one navigation
+ * file exists. BeforeNavigate2 catches http and https links (scheme in any case), URLs whose path
+ * ends in ".cs" in any case, even when a fragment or query follows, and the one navigation
  * retried after a cancelled new-window request. For these it raises LinkClicked and cancels the
- * load. CommandStateChange keeps CanGoBack and CanGoForward in step with the browser.
+ * load. If that retried navigation fails to start, or FileName is set, the pending retry is
+ * forgotten so no later navigation is mistaken for it. CommandStateChange keeps CanGoBack and
+ * CanGoForward in step with the browser.
  */
 namespace Brarevo.SydazoIDE
 {
@@ -15,6 +18,7 @@
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
+	using System.Globalization;
 
 	/// <summary>
 	/// HtmlView の概要の説明です。
@@ -103,6 +107,9 @@
 				// Navigate's optional flags, frame, post data and header arguments are all passed
 				// by reference as null.
 				object o = null;
+				// An explicit file load is never the navigation retried after NewWindow3, so a
+				// leftover flag must not turn it into a LinkClicked event.
+				myNewWindowTried = false;
 				axWebBrowser1.Navigate( filename, ref o,ref o,ref o,ref o );
 			}
 		}
@@ -211,9 +218,10 @@
 		private void axWebBrowser1_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e)
 		{
 			string url = e.uRL.ToString();
-			// These URLs are passed to LinkClicked and never load in this view: http links, any
-			// URL ending in ".cs", and the one navigation started by NewWindow3.
-			if( url.StartsWith("http://") || url.EndsWith(".cs") || myNewWindowTried )
+			// These URLs are passed to LinkClicked and never load in this view: http and https
+			// links, any URL naming a ".cs" file (case ignored, fragment or query allowed), and the
+			// one navigation started by NewWindow3.
+			if( myIsExternalLink( url ) || myIsSourceLink( url ) || myNewWindowTried )
 			{
 				if( LinkClicked != null )
 				{
@@ -227,6 +235,48 @@
 			}
 		}
 
+		#region link classification
+		// Schemes whose links are handed to LinkClicked instead of being loaded in this view.
+		private static readonly string[] myExternalSchemes = { "http://", "https://" };
+
+		/// <summary>
+		/// True when the URL starts with one of myExternalSchemes, ignoring case.
+		/// </summary>
+		private static bool myIsExternalLink( string url )
+		{
+			string lower = url.ToLower( CultureInfo.InvariantCulture );
+			foreach( string scheme in myExternalSchemes )
+			{
+				if( lower.StartsWith( scheme ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the URL names a C# source file, ignoring case. A fragment or query after the
+		/// file name, such as "Foo.cs#L10", does not hide it.
+		/// </summary>
+		private static bool myIsSourceLink( string url )
+		{
+			string lower = url.ToLower( CultureInfo.InvariantCulture );
+			if( lower.EndsWith( ".cs" ) )
+			{
+				return true;
+			}
+			// Only the part before the first '#' or '?' is checked here, so a plain path that
+			// happens to contain one of them is still caught by the test above.
+			int cut = lower.IndexOfAny( new char[]{ '#', '?' } );
+			if( cut >= 0 )
+			{
+				return lower.Substring( 0, cut ).EndsWith( ".cs" );
+			}
+			return false;
+		}
+		#endregion
+
 		// 新しいウィンドウをサポートしない
 		private void axWebBrowser1_NewWindow3(object sender, AxSHDocVw.DWebBrowserEvents2_NewWindow3Event e)
 		{
@@ -238,7 +288,17 @@
 			myNewWindowTried = true;
 
 			object o = null;
-			axWebBrowser1.Navigate(e.bstrUrl, ref o,ref o,ref o,ref o );
+			try
+			{
+				axWebBrowser1.Navigate(e.bstrUrl, ref o,ref o,ref o,ref o );
+			}
+			catch
+			{
+				// If the navigation never starts, BeforeNavigate2 does not consume the flag; clear
+				// it here so that the next ordinary navigation is not mistaken for this one.
+				myNewWindowTried = false;
+				throw;
+			}
 		}
 
 		// タイトルが変わったときにでるイベント
